When the scroll view moves a long way in a single Update, for example after a hard fling or a programmatic jump, each row is recycled only one step. Rows can stay stranded outside the view, and if the view then stops, nothing moves them and the list looks empty.

After a jump of any length, every row should be caught up within the same Update and be enabled or disabled to suit where it lands. A callback may run several times for one row, each time one range further on. Callbacks that do not reposition the row must still be called once per Update.

Update measures how far the view moved since the last frame, walks the children once in the direction of travel, and then lets EventUpdate fire whatever was queued. Each row can queue at most one event in that walk, since it moves in only one direction and the index it is offered is its listIndex plus or minus range. So one Update moves a row by one window of range rows at most, whatever the distance travelled.

That is enough while a frame's movement is small compared with a full window. It fails when the view covers more than that in one frame. The row is moved one window on, is still outside the visible area, and has used up its only event. prevPos has been stored by then, so the next frame measures only its own movement. The comment above the direction test says what happens if that is zero: the downward branch runs and no event can be queued. Nothing brings the row back until the view moves again.

To put figures on it, I take range 10, 100 items, a view six rows tall and rows placed one row height apart by index, measured downwards. The view jumps from the top by 24.5 rows, so it now shows 24.5 to 30.5. The row with listIndex 5 lies far above and is queued with index 15. After its callback it occupies 15 to 16, still 8.5 rows above the visible edge. If the view stops there, the present lines leave it there. Every row of the first ten ends between index 10 and 19, and the view shows none of them.

With the new behaviour the same row is tested again straight after its callback. At 15 to 16 it is still beyond the one-row margin, which sits at 23.5, so it is queued with index 25. After the second callback it occupies 25 to 26, inside the view, and no further event follows. The row with listIndex 1 takes 11, then 21, whose lower edge at 22 is still above the margin, and finally 31, where it rests just below the view.

The natural place for the extra test is the firing loop. It already reads eventData_.Count on every turn, so an event appended while the list is being walked is reached in due course without a second queue. Events from the first walk keep their order and fire first, and the follow-ups come behind them. Only rows whose callback has just run are tested again, so ordinary scrolling costs one additional check per recycled row and no second walk over all the children.

I considered working out the final index directly from the distance and firing one callback per row. It would save calls on a long jump, but it changes what a callback can rely on. Today the index is always exactly one range away from the row's listIndex, and a callback that shifts the row by a fixed window would put it in the wrong place if handed a difference of several windows. Repeating the existing step works for callbacks that place rows by index and for those that shift them. The price is that a jump across a very long list runs the callback once per window for each row.

Letting the next frame carry on with the old direction is the other option. It would spread the work out, but the list would be blank for several frames, and a reversal in between would make it unclear which direction still applies. Finishing within the Update that saw the movement keeps dir meaningful, so I pass that same value on to EventUpdate.

Repetition needs a firm stopping rule, because the callback is code I do not control here. The first condition is that range is positive. With a range of zero the offered index equals the current one, and a row outside the margin would be queued for ever. Such a controller keeps its single call per row and per Update.

The second condition is that the row's listIndex now equals the index the callback was given. If the callback ignored the event, asking again would offer the same index again. With both conditions met, each repeat moves listIndex strictly towards the end of the data or towards zero, and queueing is bounded at both ends, so the chain is finite.

The third condition is less obvious. A callback could store the new listIndex at once and leave the positioning until later, for instance to a layout step. The row would then look stranded at its old place and be pushed through the whole data set in one Update. I therefore read the local y before the callback and continue only if the row has moved against the travel: down after a top event, up after a bottom event. A callback that defers its positioning gets one call, just as it does now.

A callback might also destroy the row or the view. The present loop does not touch a row after its callback returns, so the recheck must not introduce a failure there. It checks both for null before reading anything.

The enabled state needs attention as well. In the walk, ItemObservation runs before the callbacks, so after a long jump the rows are disabled at their old place and would stay hidden until the next Update even though they now stand in view. Once a recycled row queues nothing more, I observe it again, and it is switched on or off for its final place. The visible consequence in ordinary scrolling is that a recycled row gets its correct state one Update earlier than before. That includes a row that lands beyond the wider margin of two item heights and is disabled at once.

To support this, ItemRangeEvent and ItemObservation have to take the row itself instead of a child index, because an event holds the row and not its place among the children. Both are private, so the signatures can change freely, and the component lookup happens once per child in the walk instead of twice. The comment on ItemRangeEvent also claims that events are called in the next frame, which is not so, since EventUpdate runs at the end of the same Update. I correct it while the parameter text changes.

Tests should pin the sequence 15, 25 for the row in the example, and the mirrored sequence for a jump back to the top. A short scroll should still give one callback per recycled row. A callback that only stores listIndex, one that does nothing, and a range of zero should each give one call per row in a single Update. It is also worth checking that a jump to the very end never offers an index at or above the item count, and that rows resting in view are enabled when Update returns.

@@ -2,8 +2,10 @@
  * Recycles the rows of a scrolling list. Each Update measures how far the view's local position
  * moved since the last frame and walks the child rows in the direction of travel. Rows that have
  * passed one item height beyond the visible area are queued as top or bottom events, which fire
- * only after every row has been checked. Rows beyond a wider margin of two item heights are
- * disabled, and they are re-enabled when they come back. Each row's listIndex plus or minus range
+ * only after every row has been checked. A row that its callback has moved is checked again at
+ * once, so that a jump of many rows in one frame is caught up within the same Update. Rows beyond
+ * a wider margin of two item heights are disabled, and they are re-enabled when they come back.
+ * Each row's listIndex plus or minus range
  * gives the data index that a callback receives.
  */
 using UnityEngine;
@@ -75,19 +77,23 @@
 			// dir.y is not negative.
 			if( 0.0f < dir.y ) {	//上移動の場合
 				for( int i = 0; i < view.transform.childCount; ++i ) {
-					ItemRangeEvent( i, dir );
-					ItemObservation( i );
+					InformationItemData iid = view.transform.GetChild( i ).GetComponent< InformationItemData >();
+					ItemRangeEvent( iid, dir );
+					ItemObservation( iid );
 				}
 			} else {				//下移動の場合
 				for( int i = view.transform.childCount - 1; -1 < i; --i ) {
-					ItemRangeEvent( i, dir );
-					ItemObservation( i );
+					InformationItemData iid = view.transform.GetChild( i ).GetComponent< InformationItemData >();
+					ItemRangeEvent( iid, dir );
+					ItemObservation( iid );
 				}
 			}
 			// Stored after the walk so that the next frame measures only its own movement.
 			prevPos = view.transform.localPosition;
 
-			EventUpdate();
+			// The direction is passed on because rows that are still out of range after their
+			// callback are checked again for the same movement.
+			EventUpdate( dir );
 		}
 	}
 	//! スクロール範囲内外を比較
@@ -95,12 +101,12 @@
 		スクロールビュー内にいるかどうかを見る
 		範囲外にいるアイテムが制限を超えていれば
 		上端、下端用のイベントデータを登録し
-		次のフレームで呼び出す
-		@param[in] index リスト番号
-	*/
-	private void ItemRangeEvent( int index, Vector3 dir )
-	{
-		InformationItemData iid = view.transform.GetChild( index ).GetComponent< InformationItemData >();
+		同じフレームのEventUpdateで呼び出す
+		@param[in] iid 対象のアイテム
+		@param[in] dir 直前の位置からの移動量
+	*/
+	private void ItemRangeEvent( InformationItemData iid, Vector3 dir )
+	{
 		Vector2 area = view.panel.GetViewSize();
 
 		//表示領域 + 1列のアイテム高さ
@@ -148,31 +154,83 @@
 	/*!
 		登録されているイベントデータから
 		それぞれのイベントを呼び出す
-	*/
-	private void EventUpdate()
-	{
+		呼び出し後も範囲外にいるアイテムは
+		続きのイベントが末尾に登録される
+		@param[in] dir 直前の位置からの移動量
+	*/
+	private void EventUpdate( Vector3 dir )
+	{
+		// Count is read on every turn because ItemRecheck can append events during the walk.
 		for( int i = 0; i < eventData_.Count; ++i ) {
-			switch( eventData_[ i ].type ) {
+			EventData data = eventData_[ i ];
+			// Taken before the callback so that ItemRecheck can tell whether the row was moved.
+			float prevY = data.iid.GetLocalPosition().y;
+
+			switch( data.type ) {
 			// Type 0 goes to onTop and type 1 to onBottom; each callback was checked for null when
 			// its event was queued.
-			case 0:	onTop.Invoke( eventData_[ i ].iid, eventData_[ i ].index );		break;
-			case 1:	onBottom.Invoke( eventData_[ i ].iid, eventData_[ i ].index );	break;
-			}
+			case 0:	onTop.Invoke( data.iid, data.index );		break;
+			case 1:	onBottom.Invoke( data.iid, data.index );	break;
+			}
+
+			ItemRecheck( data, prevY, dir );
 		}
 
 		// Cleared after firing so that each queued event runs once.
 		eventData_.Clear();
 	}
 
+	//! イベント呼び出し後のアイテムを再確認
+	/*!
+		1フレームで大きく移動した場合、一度の入れ替えでは
+		範囲内に戻らないことがあるので、もう一度範囲を比較する
+		範囲内に戻っていれば使用状況を更新する
+		@param[in] data 呼び出し済みのイベントデータ
+		@param[in] prevY 呼び出し前のアイテムのローカルY座標
+		@param[in] dir 直前の位置からの移動量
+	*/
+	private void ItemRecheck( EventData data, float prevY, Vector3 dir )
+	{
+		InformationItemData iid = data.iid;
+		// The callback may have destroyed the row or the view.
+		if( view == null || iid == null ) {
+			return;
+		}
+		// Each repeat must bring listIndex closer to the end of the data or to zero. That fails
+		// without a positive range, or when the callback did not take over the new index.
+		if( range < 1 || iid.listIndex != data.index ) {
+			return;
+		}
+		// A row goes down after a top event and up after a bottom event. If it has not moved yet,
+		// its position says nothing about the new index, and repeating would run through all the
+		// data.
+		float moved = iid.GetLocalPosition().y - prevY;
+		if( data.type == 0 ) {
+			if( moved >= 0.0f ) {
+				return;
+			}
+		} else {
+			if( moved <= 0.0f ) {
+				return;
+			}
+		}
+
+		int queued = eventData_.Count;
+		ItemRangeEvent( iid, dir );
+		if( queued == eventData_.Count ) {
+			// No further event, so the row stays here and its state can be settled now.
+			ItemObservation( iid );
+		}
+	}
+
 	//! 各アイテムの使用状況確認
 	/*!
 		アイテムがスクロールビュー内にいるかどうかを見る
-		@param[in] index リスト番号
-	*/
-	private void ItemObservation( int index )
+		@param[in] iid 対象のアイテム
+	*/
+	private void ItemObservation( InformationItemData iid )
 	{
 		if( view ) {
-			InformationItemData iid = view.transform.GetChild( index ).GetComponent< InformationItemData >();
 			Vector2 area = view.panel.GetViewSize();
 
 			//表示領域 + 2列のアイテム高さ
